An account can be given rights in the local security policy, and the rights it holds can be listed, but there is no way to take a right back. Once the logon-as-a-service right has been granted, for example, an administrator has to open the policy editor to undo it. We want to withdraw named rights from an account in code. Rights that are not named must stay with the account, and asking this for an account the policy has no entry for should pass quietly. Other failures should surface the way they do for granting. Granting and listing keep behaving as today.

What I have today covers two of the three things one does with account rights. GrantAccountRights opens the policy, turns the names into LSA_UNICODE_STRING values and hands them to LsaAddAccountRights. GetAccountRights enumerates what the account holds. Nothing goes the other way, so any program that grants a right on setup has no matching step for when the service account changes or the service is removed. The callers I know of check for SeServiceLogonRight and grant it, which is exactly the sort of grant that eventually needs undoing.

Windows has a direct counterpart for this, LsaRemoveAccountRights in advapi32. It takes the policy handle, the SID bytes, a flag meaning "all rights", the array of names and the count. Apart from the flag, that is the same argument list the grant already builds, so a RevokeAccountRights with the same shape as the grant, a SID followed by a params array of names, is the natural fit. A caller can then undo a grant by passing the same arguments to the other method.

I considered offering the "all rights" flag to callers too, and decided against it. The need is to undo specific grants, and a service account may hold rights that an administrator gave it for other reasons. I therefore pass false every time and say why in a comment, because with true the list is ignored and the account loses everything. This also settles what an empty list can mean: it goes to LSA as zero names with the flag off, so it can never be taken as a request to clear the account.

The other route the code suggests is to compose it from existing pieces: list the rights, drop some, and write the rest back. That cannot work, because LsaAddAccountRights only adds; writing back a shorter list leaves the dropped right in place. Reading first merely to see whether the right is held would not help much either. It opens the policy a second time, and the answer can be stale by the time the removal runs. One native call on one handle is simpler.

The case that needs a decision is an account with no entry in the policy. GetAccountRights already meets it: status 0xC0000034, STATUS_OBJECT_NAME_NOT_FOUND, becomes an empty array rather than an exception. Removal should take the same view, since the account does not hold the right, which is the state the caller asked for. So the new method returns on that status and sends every other one through ThrowIfError. With two places depending on the value, I give it a name, StatusObjectNameNotFound, and let the listing compare against that as well. The comparison there is the same number, so its result does not change.

Take an account that holds SeServiceLogonRight and SeBatchLogonRight. Under the present lines the nearest I can get is calling the grant with SeBatchLogonRight alone, and afterwards the account still holds both. With the new method, passing SeServiceLogonRight sends one name, a count of 1 and false for the flag. LSA removes that right, returns 0, ThrowIfError does nothing, and a listing afterwards should give only SeBatchLogonRight.

Now take an account the policy has never heard of. Listing its rights today sees 0xC0000034 and returns an empty array, and it keeps doing so. Revoking SeServiceLogonRight from it should get the same status back from LSA, and the method returns without throwing. A misspelt right name is different: LSA should answer with its own status for an unknown privilege, which is not the one I let pass, so the caller gets a Win32Exception with the converted code, just as a failing grant produces.

The native declaration needs some care. The flag is a BOOLEAN, one byte wide, whereas a C# bool is marshalled as a four-byte BOOL by default, so I mark it as UnmanagedType.U1. The SID goes as a byte array and the names as an LSA_UNICODE_STRING array, as they do for the add call. The other imports are reached through LsaFunctions, and this one could sit there too. Only this class needs it, though, so I keep it private here, which calls for importing System.Runtime.InteropServices.

Both methods have to turn names into LSA strings, so that conversion moves into a small helper, ToLsaStrings, which the grant now uses too. It is the same Array.ConvertAll with the same constructor, so the grant still sends the same array and count. The policy handle follows the established pattern: opened first, closed in a finally block, with a failing close reported through ThrowIfError. The early return for a missing entry sits inside the try, so the handle is closed on that path as well.

One thing I still want to confirm on a real machine is what LSA says when the account has an entry but does not hold the named right. I expect it to report success, and I add no special handling for that. If it turns out to return another status, the method will throw, and that would be the moment to decide whether it should be tolerated too.

A test has to run elevated, because it changes the local policy, and it should use a throwaway local account. It should grant two rights, revoke one and check that the listing contains only the other, which pins down both the removal and the flag staying off. A second case should revoke from an account without an entry and expect no exception, and a third should pass an invented right name and expect a Win32Exception.

@@ -1,11 +1,18 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Rebex.SftpServer.Util.Acl.Native;
 
 internal static class LsaRights
 {
 	public const string ServiceLogonRight = "SeServiceLogonRight";
+
+	/// <summary>
+	/// STATUS_OBJECT_NAME_NOT_FOUND, which LSA returns when the account has no entry in the local
+	/// security policy.
+	/// </summary>
+	private const uint StatusObjectNameNotFound = 0xC0000034;
 
 	/// <summary>
 	/// The policy handle is always closed, even when adding the rights fails.
@@ -16,7 +23,7 @@
 
 		try
 		{
-			var privStrings = Array.ConvertAll(privileges, privilege => new LSA_UNICODE_STRING(privilege));
+			var privStrings = ToLsaStrings(privileges);
 			ThrowIfError(LsaFunctions.LsaAddAccountRights(hPolicy, GetSidBytes(sid), privStrings, (uint) privileges.Length));
 		}
 		finally
@@ -42,8 +49,8 @@
 		try
 		{
 			var status = LsaFunctions.LsaEnumerateAccountRights(hPolicy, GetSidBytes(sid), out var rights, out var count);
-			// STATUS_OBJECT_NAME_NOT_FOUND: the account holds no rights.
-			if (status == 0xC0000034)
+			// No entry in the policy: the account holds no rights.
+			if (status == StatusObjectNameNotFound)
 				return Array.Empty<string>();
 			ThrowIfError(status);
 
@@ -70,6 +77,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the given rights (privileges) away from the account; rights that are not named stay
+	/// with it. Does nothing when the account has no entry in the local security policy.
+	/// </summary>
+	public static void RevokeAccountRights(SecurityIdentifier sid, params string[] privileges)
+	{
+		var hPolicy = LsaOpenPolicy();
+
+		try
+		{
+			// The "all rights" flag stays false: with true, LSA ignores the list and removes every
+			// right the account holds.
+			var status = LsaRemoveAccountRights(hPolicy, GetSidBytes(sid), false, ToLsaStrings(privileges), (uint) privileges.Length);
+			// No entry in the policy: there is nothing to take away.
+			if (status == StatusObjectNameNotFound)
+				return;
+			ThrowIfError(status);
+		}
+		finally
+		{
+			ThrowIfError(LsaFunctions.LsaClose(hPolicy));
+		}
+	}
+
 	private static void ThrowIfError(uint error)
 	{
 		if (error != 0)
@@ -77,6 +108,22 @@
 			var messageId = LsaFunctions.LsaNtStatusToWinError(error);
 			throw new Win32Exception((int) messageId);
 		}
+	}
+
+	/// <summary>
+	/// The flag is a one-byte BOOLEAN, not the four-byte BOOL that bool is marshalled as by default.
+	/// </summary>
+	[DllImport("advapi32.dll")]
+	private static extern uint LsaRemoveAccountRights(
+		IntPtr policyHandle,
+		byte[] accountSid,
+		[MarshalAs(UnmanagedType.U1)] bool allRights,
+		LSA_UNICODE_STRING[] userRights,
+		uint countOfRights);
+
+	private static LSA_UNICODE_STRING[] ToLsaStrings(string[] privileges)
+	{
+		return Array.ConvertAll(privileges, privilege => new LSA_UNICODE_STRING(privilege));
 	}
 
 	private static byte[] GetSidBytes(SecurityIdentifier sid)
